When a GMC text model has a bad value or a short line, ReadGMCData fails with a bare FormatException or IndexOutOfRangeException. The message says nothing about which field or which line was at fault. A file with no Textures line fails with a NullReferenceException. Someone repairing a hand-edited or third-party GMC file has no way to find the problem.

Malformed counts, shader values, object names, vertex values and face values should instead be reported as invalid data. The report should name the field and quote the offending line. A missing Textures header should be reported plainly as such.

ReadGMCData turns every value in the text layout into a field by indexing the split tokens of a line directly and handing them to int.Parse or float.Parse. Examples are int.Parse(strArray[1]) for TextureArg0, strArray[2] for TextureArg1, strArray[1] through strArray[3] for the blend arguments, and float.Parse(strArray[14]) for t1. The method's own summary already says malformed input throws rather than returning false. I keep that contract. What is poor is what gets thrown.

A line with too few tokens throws IndexOutOfRangeException. A non-numeric token throws FormatException. An integer token too large for an int throws OverflowException. None of these mentions the line, the field or even that a GMC file was being read. A model file can hold thousands of v and f lines, so a bare "Input string was not in a correct format" is close to useless for finding the broken one.

The header search has a separate weakness. The do loop calls reader.ReadLine() and immediately str.Split. The existing comment admits that when no Textures line exists, ReadLine returns null at end of file and Split throws. That surfaces as a NullReferenceException, which looks like a bug in the tool rather than a bad input file.

I want every field the text reader pulls out of a line to go through one of three small private static helpers on METEORMODEL.

GMCToken checks that the index is inside the token array before returning the token. ParseGMCInt and ParseGMCFloat build on GMCToken and use int.TryParse and float.TryParse. Each takes the token array, the index, the line it came from and a short human description of the field. On failure each throws InvalidDataException, which is in System.IO and already imported. The message quotes the trimmed line and names the field. For missing tokens it also gives the token index, counting the keyword as 0, since that is how the existing comments number them.

The header loop gets an explicit null check. The check throws an InvalidDataException saying the end of the file was reached without a Textures line.

I prefer helpers over wrapping each section in try/catch. The code itself suggests the alternative of catching FormatException and IndexOutOfRangeException around the shader loop, the object loop and so on. But a catch around a whole vertex loop only knows that something in the object failed, not which of the twelve values. It also means reindenting every parse line anyway.

With the helpers, each call site says exactly what it is reading: "vertex normal y", "face vertex 2", "shader opacity". The message can then be precise without any extra bookkeeping. I also do not add a running line counter. That would require touching every reader.ReadLine() call, including the unchecked skip reads. Quoting the offending line is enough to locate it in an editor.

The parsing semantics have to stay the same for good input. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). float.TryParse(string, out float) uses the same Float-plus-thousands style and current culture as float.Parse(string). Every value WriteGMC emits therefore parses to exactly the same number as before. The comment beside OpaqueArg0 talks about float.Parse using the current culture, so I reword it to say the value is parsed with the current culture. The point about matching WriteGMC's culture still holds.

The return types also line up. TextureArg0, TwoSideArg0, the colour channels, shaderIndex and v1 to v3 were all assigned from int.Parse, and ParseGMCInt returns int. The position, normal, texture and face float fields were assigned from float.Parse, and ParseGMCFloat returns float. The string fields, TextureArg1, the three blend arguments and the object name, go through GMCToken so that a short line is reported instead of indexing past the array.

Here is a concrete case. Take a face line "f 0 1 2 x 0.000 0.000 1.000". Today strArray[4] is "x", and int.Parse throws FormatException with the generic framework message. With the helper, the read of v3 throws InvalidDataException saying the line "f 0 1 2 x 0.000 0.000 1.000" has face vertex 3 "x", which is not a whole number. A second case is a shader whose opacity line is just "Opaque". Today strArray is the one-element array {"Opaque"}, and strArray[1] throws IndexOutOfRangeException. Now it becomes an InvalidDataException saying the line "Opaque" is missing the shader opacity at token 1, counting the keyword as 0.

The ShaderCount lookup has the same gap. When "Shaders" is the last token on its line, strArray[i + 1] runs off the end. Routing it through ParseGMCInt covers that too. The existing behaviour stays: when the token is absent altogether, ShaderCount keeps its previous value.

One caller-visible difference needs to be stated. Code that catches FormatException, IndexOutOfRangeException or OverflowException around ReadGMCData will now see InvalidDataException for these cases instead. The Textures-header case changes from NullReferenceException to InvalidDataException. Both METEORMODEL instances in the program, one in the main form and one in the weapon editor, probably just call the reader inside a general handler or not at all. That still has to be checked. Integer values that overflow an int now report as "not a whole number" rather than as an overflow, which is an accurate description of the bad input.

I deliberately leave some things alone. A line that is missing entirely partway through the file, where ReadLine returns null before .Trim(), still fails as it does today. So does a blank line where the opening brace of the texture list is expected, which the existing comment says makes Substring throw. The binary reader keeps its current behaviour, including the blend string with fewer than three tokens. The task is about values and short lines in a text file, not truncation in general, and I do not want to widen it into restructuring every skip read.

The reader is also still not closed when an exception escapes. That is true today for every failure path, and fixing it means wrapping the whole method body. That is a separate change.

Tests should pin down both sides. First, a model written by WriteGMC and read back by ReadGMCData must give the same fields as before. The existing test that checks TexturesNames after a load is a natural neighbour for that. Then small hand-written GMC files should each trigger one failure: no Textures line at all, an "Opaque" line with no value, a face line with a letter in a vertex index, and a vertex line cut short before its t values. Each should assert an InvalidDataException whose message contains the quoted line and the field description.

@@ -128,17 +128,21 @@
                 TextReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read));
                 string str = string.Empty;
                 // Lines before the Textures header (such as the # lines WriteGMC emits) are
-                // skipped; if the header never appears ReadLine returns null at end of file and
-                // the Split call throws.
+                // skipped; if the header never appears, reaching the end of the file is reported
+                // as invalid data rather than failing inside Split.
                 do
                 {
                     str = reader.ReadLine();
+                    if (str == null)
+                    {
+                        throw new InvalidDataException("GMC file has no Textures line: the end of the file was reached while looking for it.");
+                    }
                     strArray = str.Split(new char[] { ' ' });
                 }
                 while (!(strArray[0] == "Textures"));
                 // The count is stored but not used to bound the name loop below; the names
                 // actually read are whatever lines sit between the braces.
-                Form1.TexturesCount = int.Parse(strArray[1]);
+                Form1.TexturesCount = ParseGMCInt(strArray, 1, str, "texture count");
                 // Skips lines until one whose trimmed first character is an opening brace; a blank
                 // line here makes Substring(0, 1) throw.
                 do
@@ -159,7 +163,7 @@
                 {
                     if (strArray[i] == "Shaders")
                     {
-                        Form1.ShaderCount = int.Parse(strArray[i + 1]);
+                        Form1.ShaderCount = ParseGMCInt(strArray, i + 1, str, "shader count");
                         break;
                     }
                 }
@@ -179,35 +183,35 @@
                     strArray = str.Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Split(new char[] { ' ' });
                     // Token 0 is the keyword, so values start at index 1; a texture argument that
                     // itself contains a space would be cut at the first word.
-                    Form1.ShadersArr[j].TextureArg0 = int.Parse(strArray[1]);
-                    Form1.ShadersArr[j].TextureArg1 = strArray[2];
+                    Form1.ShadersArr[j].TextureArg0 = ParseGMCInt(strArray, 1, str, "shader texture index");
+                    Form1.ShadersArr[j].TextureArg1 = GMCToken(strArray, 2, str, "shader texture argument");
                     str = reader.ReadLine();
                     strArray = str.Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Split(new char[] { ' ' });
-                    Form1.ShadersArr[j].TwoSideArg0 = int.Parse(strArray[1]);
+                    Form1.ShadersArr[j].TwoSideArg0 = ParseGMCInt(strArray, 1, str, "shader two-side flag");
                     str = reader.ReadLine();
                     strArray = str.Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Split(new char[] { ' ' });
-                    Form1.ShadersArr[j].BlendArg0 = strArray[1];
-                    Form1.ShadersArr[j].BlendArg1 = strArray[2];
-                    Form1.ShadersArr[j].BlendArg2 = strArray[3];
+                    Form1.ShadersArr[j].BlendArg0 = GMCToken(strArray, 1, str, "shader blend argument 1");
+                    Form1.ShadersArr[j].BlendArg1 = GMCToken(strArray, 2, str, "shader blend argument 2");
+                    Form1.ShadersArr[j].BlendArg2 = GMCToken(strArray, 3, str, "shader blend argument 3");
                     str = reader.ReadLine();
                     strArray = str.Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Split(new char[] { ' ' });
-                    // float.Parse uses the current culture, matching the culture WriteGMC used for
-                    // its F3 text only when both run under the same settings.
-                    Form1.ShadersArr[j].OpaqueArg0 = float.Parse(strArray[1]);
+                    // Parsed with the current culture, matching the culture WriteGMC used for its
+                    // F3 text only when both run under the same settings.
+                    Form1.ShadersArr[j].OpaqueArg0 = ParseGMCFloat(strArray, 1, str, "shader opacity");
                     // Steps over the shader's closing brace.
                     reader.ReadLine();
                 }
                 // Expects "SceneObjects N DummeyObjects M", taking N and M from tokens 1 and 3.
                 str = reader.ReadLine().Trim();
                 strArray = str.Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Split(new char[] { ' ' });
-                Form1.SceneObjectsCount = int.Parse(strArray[1]);
-                Form1.DummeyObjectsCount = int.Parse(strArray[3]);
+                Form1.SceneObjectsCount = ParseGMCInt(strArray, 1, str, "scene object count");
+                Form1.DummeyObjectsCount = ParseGMCInt(strArray, 3, str, "dummy object count");
                 // Expects "Vertices N Faces M" for the whole-model totals; these are stored as
                 // read and not checked against the per-object counts.
                 str = reader.ReadLine().Trim();
                 strArray = str.Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Split(new char[] { ' ' });
-                Form1.VerticesCount = int.Parse(strArray[1]);
-                Form1.FacesCount = int.Parse(strArray[3]);
+                Form1.VerticesCount = ParseGMCInt(strArray, 1, str, "total vertex count");
+                Form1.FacesCount = ParseGMCInt(strArray, 3, str, "total face count");
                 // No SceneObjectsArrOLD is built here, unlike in the binary reader.
                 Form1.SceneObjectsArr = new SenceObject[Form1.SceneObjectsCount];
                 Form1.DesSceneObjectsArr = new DesInfo[Form1.SceneObjectsCount];
@@ -216,15 +220,15 @@
                 {
                     str = reader.ReadLine().Trim();
                     strArray = str.Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Split(new char[] { ' ' });
-                    Form1.SceneObjectsArr[k].name = strArray[1];
+                    Form1.SceneObjectsArr[k].name = GMCToken(strArray, 1, str, "object name");
                     // Steps over the object's opening brace.
                     reader.ReadLine();
                     // The per-object "Vertices N Faces M" line sizes the two arrays that the loops
                     // below fill line by line.
                     str = reader.ReadLine().Trim();
                     strArray = str.Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Split(new char[] { ' ' });
-                    Form1.SceneObjectsArr[k].VerticesNum = int.Parse(strArray[1]);
-                    Form1.SceneObjectsArr[k].FacesNum = int.Parse(strArray[3]);
+                    Form1.SceneObjectsArr[k].VerticesNum = ParseGMCInt(strArray, 1, str, "object vertex count");
+                    Form1.SceneObjectsArr[k].FacesNum = ParseGMCInt(strArray, 3, str, "object face count");
                     Form1.SceneObjectsArr[k].VerticesArr = new Vertice[Form1.SceneObjectsArr[k].VerticesNum];
                     Form1.SceneObjectsArr[k].FacesArr = new Face[Form1.SceneObjectsArr[k].FacesNum];
                     for (int m = 0; m < Form1.SceneObjectsArr[k].VerticesNum; m++)
@@ -234,18 +238,18 @@
                         // The vertex line is "v x y z n nx ny nz c c1 c2 c3 c4 t t1 t2", so the
                         // marker tokens at indices 0, 4, 8 and 13 are skipped and the twelve
                         // values sit at the remaining indices.
-                        Form1.SceneObjectsArr[k].VerticesArr[m].x = float.Parse(strArray[1]);
-                        Form1.SceneObjectsArr[k].VerticesArr[m].y = float.Parse(strArray[2]);
-                        Form1.SceneObjectsArr[k].VerticesArr[m].z = float.Parse(strArray[3]);
-                        Form1.SceneObjectsArr[k].VerticesArr[m].nx = float.Parse(strArray[5]);
-                        Form1.SceneObjectsArr[k].VerticesArr[m].ny = float.Parse(strArray[6]);
-                        Form1.SceneObjectsArr[k].VerticesArr[m].nz = float.Parse(strArray[7]);
-                        Form1.SceneObjectsArr[k].VerticesArr[m].c1 = int.Parse(strArray[9]);
-                        Form1.SceneObjectsArr[k].VerticesArr[m].c2 = int.Parse(strArray[10]);
-                        Form1.SceneObjectsArr[k].VerticesArr[m].c3 = int.Parse(strArray[11]);
-                        Form1.SceneObjectsArr[k].VerticesArr[m].c4 = int.Parse(strArray[12]);
-                        Form1.SceneObjectsArr[k].VerticesArr[m].t1 = float.Parse(strArray[14]);
-                        Form1.SceneObjectsArr[k].VerticesArr[m].t2 = float.Parse(strArray[15]);
+                        Form1.SceneObjectsArr[k].VerticesArr[m].x = ParseGMCFloat(strArray, 1, str, "vertex x");
+                        Form1.SceneObjectsArr[k].VerticesArr[m].y = ParseGMCFloat(strArray, 2, str, "vertex y");
+                        Form1.SceneObjectsArr[k].VerticesArr[m].z = ParseGMCFloat(strArray, 3, str, "vertex z");
+                        Form1.SceneObjectsArr[k].VerticesArr[m].nx = ParseGMCFloat(strArray, 5, str, "vertex normal x");
+                        Form1.SceneObjectsArr[k].VerticesArr[m].ny = ParseGMCFloat(strArray, 6, str, "vertex normal y");
+                        Form1.SceneObjectsArr[k].VerticesArr[m].nz = ParseGMCFloat(strArray, 7, str, "vertex normal z");
+                        Form1.SceneObjectsArr[k].VerticesArr[m].c1 = ParseGMCInt(strArray, 9, str, "vertex colour 1");
+                        Form1.SceneObjectsArr[k].VerticesArr[m].c2 = ParseGMCInt(strArray, 10, str, "vertex colour 2");
+                        Form1.SceneObjectsArr[k].VerticesArr[m].c3 = ParseGMCInt(strArray, 11, str, "vertex colour 3");
+                        Form1.SceneObjectsArr[k].VerticesArr[m].c4 = ParseGMCInt(strArray, 12, str, "vertex colour 4");
+                        Form1.SceneObjectsArr[k].VerticesArr[m].t1 = ParseGMCFloat(strArray, 14, str, "vertex texture coordinate 1");
+                        Form1.SceneObjectsArr[k].VerticesArr[m].t2 = ParseGMCFloat(strArray, 15, str, "vertex texture coordinate 2");
                     }
                     for (int n = 0; n < Form1.SceneObjectsArr[k].FacesNum; n++)
                     {
@@ -253,13 +257,13 @@
                         strArray = str.Trim().Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ").Split(new char[] { ' ' });
                         // The face line is "f shader v1 v2 v3 fx fy fz", values at indices 1
                         // through 7.
-                        Form1.SceneObjectsArr[k].FacesArr[n].shaderIndex = int.Parse(strArray[1]);
-                        Form1.SceneObjectsArr[k].FacesArr[n].v1 = int.Parse(strArray[2]);
-                        Form1.SceneObjectsArr[k].FacesArr[n].v2 = int.Parse(strArray[3]);
-                        Form1.SceneObjectsArr[k].FacesArr[n].v3 = int.Parse(strArray[4]);
-                        Form1.SceneObjectsArr[k].FacesArr[n].fx = float.Parse(strArray[5]);
-                        Form1.SceneObjectsArr[k].FacesArr[n].fy = float.Parse(strArray[6]);
-                        Form1.SceneObjectsArr[k].FacesArr[n].fz = float.Parse(strArray[7]);
+                        Form1.SceneObjectsArr[k].FacesArr[n].shaderIndex = ParseGMCInt(strArray, 1, str, "face shader index");
+                        Form1.SceneObjectsArr[k].FacesArr[n].v1 = ParseGMCInt(strArray, 2, str, "face vertex 1");
+                        Form1.SceneObjectsArr[k].FacesArr[n].v2 = ParseGMCInt(strArray, 3, str, "face vertex 2");
+                        Form1.SceneObjectsArr[k].FacesArr[n].v3 = ParseGMCInt(strArray, 4, str, "face vertex 3");
+                        Form1.SceneObjectsArr[k].FacesArr[n].fx = ParseGMCFloat(strArray, 5, str, "face fx");
+                        Form1.SceneObjectsArr[k].FacesArr[n].fy = ParseGMCFloat(strArray, 6, str, "face fy");
+                        Form1.SceneObjectsArr[k].FacesArr[n].fz = ParseGMCFloat(strArray, 7, str, "face fz");
                     }
                     // An object with no faces keeps its default TexIndex; otherwise TexIndex comes
                     // from the first face, while the binary reader takes it from the last face.
@@ -273,6 +277,49 @@
                 }
                 reader.Close();
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the token at index from a split GMC line, or throws InvalidDataException
+            /// naming the field and quoting the line when the line is too short to hold it.
+            /// </summary>
+            private static string GMCToken(string[] tokens, int index, string line, string field)
+            {
+                if (index >= tokens.Length)
+                {
+                    throw new InvalidDataException("GMC line \"" + line.Trim() + "\" is missing the " + field + " (token " + index.ToString() + ", counting the keyword as 0).");
+                }
+                return tokens[index];
+            }
+
+            /// <summary>
+            /// Parses the token at index as an int with the same rules as int.Parse, throwing
+            /// InvalidDataException that names the field and quotes the line on failure.
+            /// </summary>
+            private static int ParseGMCInt(string[] tokens, int index, string line, string field)
+            {
+                string token = GMCToken(tokens, index, line, field);
+                int value;
+                if (!int.TryParse(token, out value))
+                {
+                    throw new InvalidDataException("GMC line \"" + line.Trim() + "\" has " + field + " \"" + token + "\", which is not a whole number.");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Parses the token at index as a float in the current culture, like float.Parse,
+            /// throwing InvalidDataException that names the field and quotes the line on failure.
+            /// </summary>
+            private static float ParseGMCFloat(string[] tokens, int index, string line, string field)
+            {
+                string token = GMCToken(tokens, index, line, field);
+                float value;
+                if (!float.TryParse(token, out value))
+                {
+                    throw new InvalidDataException("GMC line \"" + line.Trim() + "\" has " + field + " \"" + token + "\", which is not a number in the current culture's format.");
+                }
+                return value;
             }
 
             /// <summary>
